The services tab of the spaceport trade terminal looks the same whether or not there is anything to service. With full magazines and an intact hull, every button is still drawn in its bright, live colour beside a cost of 0 CR. The button that rearms and repairs everything shows no price, so the pilot has to add up three figures before pressing it.

Please make buttons with nothing to charge for look inactive, and show the combined price above the all-in-one button, or a short notice when no service is due. Button positions and existing cost texts should stay as they are.

The services tab offers four actions: refill the cannon, refill the missiles, repair the hull, and do all three. The first three have a cost line above their button. The fourth sits at (360, 360) in panel space with only its label, "[REARM & REPAIR ALL]". It is the button most likely to take the largest sum, and it is the only one that does not say what that sum is.

The second weakness is that the colours carry no state. Each button is passed a fixed colour, cyan for the refills and the combined action and amber for the hull repair. The refill costs are computed inside the interpolated strings, so nothing else in the method can react to them. A magazine that is already full prints a zero cost and then offers a fully lit refill button underneath.

Take a cannon at 320 of 500, missiles at 6 of 10 and a repair cost of 150. Today the tab prints 360 CR, 100 CR and 150 CR, and the combined button says nothing about 610. With the new lines the three figures read the same, all four buttons keep their colours, and "COMBINED COST: 610 CR" appears above the last one, give or take the culture's grouping for larger sums.

Now take 500 of 500, 10 of 10 and a repair cost of 0. Today the refill lines read 0 CR, and all four buttons are as bright as in the damaged case. Afterwards the same 0 CR lines remain, the four buttons turn to the muted cyan, and the line above the combined button reads "NO SERVICE DUE". A mixed case matters as well: with only four missiles missing, the missile button and the combined button stay lit while the cannon and hull buttons go muted, and the combined cost is 100 CR.

The smallest way there is to lift the two refill costs out of the strings into locals, cannonCost and missileCost, and use each for both the text and the button. The arithmetic does not change, including the Math.Max that keeps an overfull magazine from producing a negative figure. An overfull magazine therefore gives a cost of 0 and a muted button, which is right because there is nothing to buy. The repair cost is already held in repairCost, so it only has to be passed along.

For the muted look I want one small helper, DrawServiceButton, which takes the cost and picks between the given colour and CyanMutedColor before handing over to DrawButton. All four services buttons are 260 by 36, so the helper can own that size too. The alternative is an enabled flag on DrawButton itself, but that method draws with whatever colour it is given and knows nothing about costs, and I would rather keep it that way. Hiding a button with nothing due is another option, but a control that comes and goes is harder to learn than one that dims, and the layout would gain holes.

The position of the combined line needs some care. The natural spot would be y = 320, level with the structural repair cost. That left-hand line starts at x = 50 and runs to more than forty characters at size 11, so it probably gets close to x = 360, and a large repair figure would push it into the right column. Putting the new text at y = 345 keeps it clear of that line and still leaves 15 px between its baseline and the top of the button at y = 360. It also sits directly above the button it describes.

The total is the plain sum of the three figures already on the tab, so what the pilot reads always adds up. Hit-testing and the real charges happen elsewhere, as the method's own summary says. It still has to be checked that the combined action charges exactly this sum, and what it does when the pilot can afford only part of it. The click side also does not change: a muted button is a hint, and pressing it does whatever it does today. I say so in the summary comment so that nobody takes the dimming for a lock.

One edge deserves a look on the hull side. HullIntegrity is shown with F0, so a hull slightly below its maximum can read as full while repairCost is still above zero. The button then stays lit, which is correct because something is due. If the resolver instead rounds a tiny amount of damage down to 0, the button dims and the tab calls it no service due, which agrees with the cost printed beside it.

The terminal node calls DrawServicesTab with the vitals and the four ammunition counts, and all the new output follows from those, so the signature stays as it is. A test would have to record or inspect the drawing, so a visual check is probably the practical route. It should pin down the damaged case, the case with everything full, the case with a single service due, and an overfull magazine, looking at both the colours and the combined text each time.

@@ -231,7 +231,8 @@
 
     /// <summary>
     /// Every label, cost and button here is drawn on each call; hit-testing and the actual charges
-    /// happen elsewhere.
+    /// happen elsewhere. A button whose service costs nothing is drawn muted. That is only a visual
+    /// hint: the button keeps its place and size, and nothing here blocks a click on it.
     /// </summary>
     public static void DrawServicesTab(Control canvas, Vector2 panelPos, Font font, in FrameVitalsState vitals, int cannonAmmo, int cannonMax, int missileAmmo, int missileMax)
     {
@@ -240,12 +241,14 @@
         // Math.Max keeps an overfull magazine from showing a negative cost. The 2L literal makes
         // the product a long. For example, cannonMax 500 with cannonAmmo 320 gives 180 × 2 = 360
         // CR.
-        canvas.DrawString(font, panelPos + new Vector2(50f, 160f), $"COST TO REFILL: {Math.Max(0, cannonMax - cannonAmmo) * 2L:N0} CR (2 CR / round)", HorizontalAlignment.Left, -1f, 11, TextWhiteColor);
-        DrawButton(canvas, panelPos + new Vector2(50f, 220f), new Vector2(260f, 36f), "[REFILL CANNON AMMO]", font, CyanBorderColor);
-
+        long cannonCost = Math.Max(0, cannonMax - cannonAmmo) * 2L;
+        canvas.DrawString(font, panelPos + new Vector2(50f, 160f), $"COST TO REFILL: {cannonCost:N0} CR (2 CR / round)", HorizontalAlignment.Left, -1f, 11, TextWhiteColor);
+        DrawServiceButton(canvas, panelPos + new Vector2(50f, 220f), "[REFILL CANNON AMMO]", font, CyanBorderColor, cannonCost);
+
+        long missileCost = Math.Max(0, missileMax - missileAmmo) * 25L;
         canvas.DrawString(font, panelPos + new Vector2(360f, 130f), $"SECONDARY MISSILES: {missileAmmo} / {missileMax}", HorizontalAlignment.Left, -1f, 12, CyanBorderColor);
-        canvas.DrawString(font, panelPos + new Vector2(360f, 160f), $"COST TO REFILL: {Math.Max(0, missileMax - missileAmmo) * 25L:N0} CR (25 CR / missile)", HorizontalAlignment.Left, -1f, 11, TextWhiteColor);
-        DrawButton(canvas, panelPos + new Vector2(360f, 220f), new Vector2(260f, 36f), "[REFILL MISSILE ORDNANCE]", font, CyanBorderColor);
+        canvas.DrawString(font, panelPos + new Vector2(360f, 160f), $"COST TO REFILL: {missileCost:N0} CR (25 CR / missile)", HorizontalAlignment.Left, -1f, 11, TextWhiteColor);
+        DrawServiceButton(canvas, panelPos + new Vector2(360f, 220f), "[REFILL MISSILE ORDNANCE]", font, CyanBorderColor, missileCost);
 
         // The repair cost comes from TradeServiceMaintenanceResolver. The "5 CR / HP" text below
         // is a fixed label and is not derived from that cost here.
@@ -253,9 +256,17 @@
         // F0 rounds the hull values to whole numbers for display.
         canvas.DrawString(font, panelPos + new Vector2(50f, 290f), $"HULL INTEGRITY: {vitals.HullIntegrity:F0} / {vitals.MaxHullIntegrity:F0} HP", HorizontalAlignment.Left, -1f, 12, CyanBorderColor);
         canvas.DrawString(font, panelPos + new Vector2(50f, 320f), $"STRUCTURAL REPAIR COST: {repairCost:N0} CR (5 CR / HP)", HorizontalAlignment.Left, -1f, 11, TextWhiteColor);
-        DrawButton(canvas, panelPos + new Vector2(50f, 360f), new Vector2(260f, 36f), "[REPAIR HULL STRUCTURE]", font, AmberColor);
-
-        DrawButton(canvas, panelPos + new Vector2(360f, 360f), new Vector2(260f, 36f), "[REARM & REPAIR ALL]", font, CyanBorderColor);
+        DrawServiceButton(canvas, panelPos + new Vector2(50f, 360f), "[REPAIR HULL STRUCTURE]", font, AmberColor, repairCost);
+
+        // The combined cost is the sum of the three costs shown on this tab. For example, 360 CR
+        // of rounds, 100 CR of missiles and 150 CR of repairs give 610 CR.
+        long combinedCost = cannonCost + missileCost + repairCost;
+        bool serviceDue = combinedCost > 0;
+        string combinedLabel = serviceDue ? $"COMBINED COST: {combinedCost:N0} CR" : "NO SERVICE DUE";
+        // The line sits at y = 345 rather than level with the repair cost at y = 320, because a
+        // long repair cost line could run into this column.
+        canvas.DrawString(font, panelPos + new Vector2(360f, 345f), combinedLabel, HorizontalAlignment.Left, -1f, 11, serviceDue ? AmberColor : CyanMutedColor);
+        DrawServiceButton(canvas, panelPos + new Vector2(360f, 360f), "[REARM & REPAIR ALL]", font, CyanBorderColor, combinedCost);
     }
 
     /// <summary>
@@ -301,4 +312,14 @@
         canvas.DrawRect(new Rect2(pos, size), color, false, 1.5f);
         canvas.DrawString(font, pos + new Vector2(14f, 22f), text, HorizontalAlignment.Left, -1f, 11, color);
     }
+
+    /// <summary>
+    /// Draws one button of the services tab, all of which are 260 × 36 px. When cost is zero
+    /// nothing is due, so the button takes the muted cyan instead of the colour passed in.
+    /// </summary>
+    private static void DrawServiceButton(Control canvas, Vector2 pos, string text, Font font, Color color, long cost)
+    {
+        Color stateColor = cost > 0 ? color : CyanMutedColor;
+        DrawButton(canvas, pos, new Vector2(260f, 36f), text, font, stateColor);
+    }
 }
